The water ball visual is harder to tune than it should be. Its resting width is typed separately in the setup code and in the per-frame pulse, the swing amplitude is typed twice, and the scale compensation repeats one clamped division per axis. Attaching the visual also mixes hiding the projectile, cancelling its scale and building the sphere in one run of statements. Each size should be stated once and each step should read on its own, so a tweak cannot leave the places disagreeing. The look, motion and way of attaching it must stay exactly as they are.

The class does a small job, but the numbers that define its look are scattered. The resting width 0.45 is typed once where the body gets its first scale and twice more in Update, which rewrites that scale every frame. The amplitude 0.06 appears in both sine expressions. Someone who wants a bigger ball has to find all three copies of the width, and if they miss the one in the setup code, the ball starts at one size and moves to another as soon as Update runs.

EnProyectil has a similar problem of shape. It disables mesh renderers, stops particle systems, creates the child, works out an inverse scale and builds the sphere, all in one sequence, with a three-line comment about the scale wedged in the middle. The inverse itself is written out three times, once per axis, each with its own copy of the 0.01 clamp. None of this is wrong today. It simply means that a reader has to decode the arithmetic to see that the method attaches a child of constant world size.

I give the sizes names: Ancho for the 0.45 width, Fondo for the 0.5 depth and Vaiven for the 0.06 swing. They are constants beside the colour, because they are fixed choices about the look in the same way the colour is. I keep width and depth separate instead of folding them into one resting vector. The initial scale is uniform at 0.45, while the animated z axis rests at 0.5, so a shared vector would alter the scale the body has before its first Update. That might last a frame or not be seen at all, but this work is meant to change no result, so the difference stays and now shows in the names.

The scale compensation becomes EscalaInversa, which calls a one-axis Inverso. A projectile with world scale (2, 2, 2) gives (0.5, 0.5, 0.5) under the present expression, and the same under the new one, since each axis still computes 1 divided by the larger of its value and 0.01. An axis of 0 gives 100 in both. A negative axis also lands on the clamp and gives 100. That is arguably odd for a mirrored object, but correcting it would be a behaviour change and does not belong here. The comment explaining the clamp moves to sit directly above the function it describes.

Hiding the projectile's own look moves into OcultarOriginal, with both loops intact, including the flag that reaches inactive children and the stop behaviour that clears particles already emitted. The order matters here. The hiding has to happen before our own child and trail are attached, or the loops would catch the new sphere and the new particles as well. The call therefore stays as the first thing done after the incoming object has been checked, and the child is created only afterwards.

Construir currently takes a parent transform, yet its caller passes the transform of the very object the component was just added to. The parameter suggests a freedom that is not used, so I drop it and parent the body to the component's own transform. The method is private, so nothing outside the class can depend on that signature. With the argument gone, the temporary variable for the component is no longer needed either, and adding the component and building it becomes one statement.

Obtaining the shared sphere mesh is a separate concern from assembling one body, so the block guarded by the null check on _esfera becomes a static Esfera method that returns the mesh. It still fills the field only when it is empty and still destroys the temporary primitive. One internal detail shifts: on the first use, the body object is created just before the primitive instead of just after it. Nothing in the construction reads one from the other at that point, so I see no effect on the result. I leave the material where it is, because it belongs to each instance and is built in a single expression.

In Update the two sine terms share one form: time multiplied by a speed, plus a phase, multiplied by the amplitude. Onda captures that form, and the pulse passes a phase of 0 where the present expression has none. Adding zero to a float leaves the value alone for the sine, so the motion is unchanged. With _t at 0, pulso is 0 and osc is sin(1) times 0.06, about 0.0505. The present line then gives a scale of roughly (0.45, 0.5005, 0.4495), and the new one evaluates the same operations in the same order with the same constants. The comment about the ranges has to follow the names, or it would go stale at the first retune.

I considered turning the sizes into serialized fields or parameters of EnProyectil. The component is attached from code, though, and Fx calls BolaAgua.EnProyectil(go) with just the projectile. Extra parameters would add an option nobody asks for. The public method therefore keeps its name, its single argument and its void return, and that call compiles and behaves as before.

A useful check would attach the visual to a projectile scaled (2, 1, 0) and expect a child scale of (0.5, 1, 100). It should also confirm that the original renderers are disabled while the new body's renderer stays enabled, that the body starts at a uniform 0.45, and that two balls share the same mesh. For the motion, comparing the body's scale at a few fixed times with the old formula would pin down the speeds, the phase of 1 on the second wave and the separate depth.

@@ -14,6 +14,10 @@
     public class BolaAgua : MonoBehaviour
     {
         static readonly Color Agua = new Color(0.35f, 0.65f, 1f, 0.80f);
+        // Tamaño en reposo del cuerpo (x e y comparten Ancho) y amplitud de su palpitar.
+        const float Ancho = 0.45f;
+        const float Fondo = 0.5f;
+        const float Vaiven = 0.06f;
         /// <summary>
         /// One sphere mesh, taken from a temporary primitive, is shared by every instance. The
         /// material in _mat belongs to each instance and is freed in OnDestroy.
@@ -26,17 +30,11 @@
         public static void EnProyectil(GameObject proyectil)
         {
             if (proyectil == null) return;
-            foreach (var mr in proyectil.GetComponentsInChildren<MeshRenderer>(true)) mr.enabled = false;
-            foreach (var ps in proyectil.GetComponentsInChildren<ParticleSystem>(true)) ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            OcultarOriginal(proyectil);
             var hijo = new GameObject("MT_BolaAgua");
             hijo.transform.SetParent(proyectil.transform, false);
-            var esc = proyectil.transform.lossyScale;
-            // Uses the inverse of the projectile's world scale, clamped at 0.01 to avoid dividing
-            // by zero, so the sphere keeps a fixed world size. A projectile scaled 2 gives a child
-            // scale of 0.5.
-            hijo.transform.localScale = new Vector3(1f / Mathf.Max(esc.x, 0.01f), 1f / Mathf.Max(esc.y, 0.01f), 1f / Mathf.Max(esc.z, 0.01f));
-            var bola = hijo.AddComponent<BolaAgua>();
-            bola.Construir(hijo.transform);
+            hijo.transform.localScale = EscalaInversa(proyectil.transform.lossyScale);
+            hijo.AddComponent<BolaAgua>().Construir();
             // estela cristalina fina alrededor del agua (pequeña y breve, sin llamaradas)
             Particulas.Spawn(proyectil.transform.position, new Particulas.Config
             {
@@ -47,7 +45,26 @@
             }, proyectil.transform);
         }
 
-        void Construir(Transform padre)
+        static void OcultarOriginal(GameObject proyectil)
+        {
+            foreach (var mr in proyectil.GetComponentsInChildren<MeshRenderer>(true)) mr.enabled = false;
+            foreach (var ps in proyectil.GetComponentsInChildren<ParticleSystem>(true)) ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
+        // Uses the inverse of the projectile's world scale, clamped at 0.01 to avoid dividing
+        // by zero, so the sphere keeps a fixed world size. A projectile scaled 2 gives a child
+        // scale of 0.5.
+        static Vector3 EscalaInversa(Vector3 esc)
+        {
+            return new Vector3(Inverso(esc.x), Inverso(esc.y), Inverso(esc.z));
+        }
+
+        static float Inverso(float v)
+        {
+            return 1f / Mathf.Max(v, 0.01f);
+        }
+
+        static Mesh Esfera()
         {
             if (_esfera == null)
             {
@@ -57,9 +74,14 @@
                 // in use.
                 Object.Destroy(prim);
             }
+            return _esfera;
+        }
+
+        void Construir()
+        {
             var go = new GameObject("Cuerpo");
-            go.transform.SetParent(padre, false);
-            go.AddComponent<MeshFilter>().sharedMesh = _esfera;
+            go.transform.SetParent(transform, false);
+            go.AddComponent<MeshFilter>().sharedMesh = Esfera();
             var mr = go.AddComponent<MeshRenderer>();
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             // Falls back to Sprites/Default when the legacy particle shader is not found. Queue
@@ -68,17 +90,23 @@
             { mainTexture = Texture2D.whiteTexture, color = Agua, renderQueue = 3100 };
             mr.sharedMaterial = _mat;
             _cuerpo = go.transform;
-            _cuerpo.localScale = Vector3.one * 0.45f;
+            _cuerpo.localScale = Vector3.one * Ancho;
         }
 
         // estiramiento/pulsación suave tipo gota
         void Update()
         {
             _t += Time.deltaTime;
-            float pulso = Mathf.Sin(_t * 18f) * 0.06f, osc = Mathf.Sin(_t * 23f + 1f) * 0.06f;
-            // The axes swing out of step at 18 and 23 rad/s: x stays within 0.45±0.06, y within
-            // 0.45±0.12 and z within 0.5±0.06.
-            _cuerpo.localScale = new Vector3(0.45f + pulso, 0.45f - pulso + osc, 0.5f - osc);
+            float pulso = Onda(18f, 0f), osc = Onda(23f, 1f);
+            // The axes swing out of step at 18 and 23 rad/s: x stays within Ancho±Vaiven, y within
+            // Ancho±2*Vaiven and z within Fondo±Vaiven.
+            _cuerpo.localScale = new Vector3(Ancho + pulso, Ancho - pulso + osc, Fondo - osc);
+        }
+
+        // Onda senoidal de amplitud Vaiven; velocidad en rad/s, fase en radianes.
+        float Onda(float velocidad, float fase)
+        {
+            return Mathf.Sin(_t * velocidad + fase) * Vaiven;
         }
 
         void OnDestroy()
